A source table line whose field contains a semicolon inside double quotes is read wrongly today: the field is cut at that semicolon and every later field lands one position too far along. The stream then appears with the wrong format, coordinates and so on. Quoted semicolons should be read as part of the field's text, while lines without them should give the same values as now.

ParseFromString trims the line and calls Split(';'), so every semicolon ends a field, whatever surrounds it. NTRIP lets a semicolon appear as content when it is quoted, and nothing in the present line looks at quotes. Because fields are then mapped by position, one quoted semicolon does more than damage its own field: it pushes everything after it along by one. By the header comment, a malformed field silently becomes the default of its type, so a shifted number gives no sign of trouble. The network RTK dialog orders streams by DistanceFromCurrentLocation, so shifted coordinates would probably misplace a stream in that list too.

Take 'STR;MP1;Town";"Region;RTCM 3'. The present split gives five pieces, so Identifier becomes 'Town"', Format becomes '"Region', and 'RTCM 3' sits at index 4 where the format details belong. With a split that respects quotes there are four pieces: Identifier is 'Town;Region' and Format is 'RTCM 3'. The existing example, 'STR;MP1;Id;RTCM 3', has no quotes and comes out identically either way.

The tempting shortcut is to swap the three characters '";"' for a placeholder before Split and restore them afterwards. That breaks on two neighbouring fields that are each fully quoted: '"a";"b"' contains the same three characters, yet the semicolon there is a real separator. Pairing each opening quote with the next closing one handles both forms, and it also covers a field quoted as a whole, such as '"Town;Region"'. A small SplitFields helper that walks the line keeps this out of ParseFromString and still returns a string array, so the positional mapping needs no change.

I want to leave other quotes alone. If a quoted section holds no semicolon, its quotes stay in the text, so '"a"' is still '"a"' as it is now. Quotes are dropped only where they protected a semicolon. A quote with no partner later in the line is ordinary text, so '5" mast' does not swallow the rest of the line. One ambiguity remains: two unrelated stray quotes in different fields read as a pair, so 'A";B"' becomes the single field 'A;B' where it gives two today. I accept that, since a pair of quotes around a semicolon is exactly what marks it as content.

Empty fields and a trailing semicolon must still produce empty strings, and an empty line must still yield one empty field, which the final Add after the loop ensures. The header comment needs to mention the quoting, and StringBuilder needs System.Text. Tests should pin down the 'Town";"Region' line, a wholly quoted field, two adjacent quoted fields, a lone quote, and an unquoted line with empty fields compared against what Split gives.

@@ -1,11 +1,12 @@
 /*
  * Turns NTRIP source table STR lines into NtripDataStream objects and holds the resulting lists.
- * ParseFromString splits one line on ';' and maps fields 1 to 18 in order through
- * GetValueOrDefault. A missing or malformed field gets the default value of its type instead of an
- * error.
+ * ParseFromString splits one line on ';', except inside double quotes, and maps fields 1 to 18 in
+ * order through GetValueOrDefault. A missing or malformed field gets the default value of its type
+ * instead of an error.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace TalteVan.AppLogic.Ntrip
 {
@@ -72,13 +73,47 @@
             Casters = new List<NtripCaster>();
         }
 
+        /// <summary>
+        /// Splits on ';' but keeps a ';' between double quotes as content, so 'Town";"Region' is
+        /// the single field 'Town;Region'. Quotes that enclose no ';' and a quote without a
+        /// partner stay in the text.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                int closingQuote = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    var quoted = line.Substring(i + 1, closingQuote - i - 1);
+                    field.Append(quoted.IndexOf(';') >= 0 ? quoted : "\"" + quoted + "\"");
+                    i = closingQuote;
+                }
+                else if (line[i] == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public static NtripDataStream ParseFromString(string line)
         {
             // Trim removes the '\r' left over from splitting on '\n'. Index 0 holds the 'STR' tag
             // and is not stored. For example, 'STR;MP1;Id;RTCM 3' gives MountPoint 'MP1',
             // Identifier 'Id' and Format 'RTCM 3'; every later string is null and every later
             // number is 0.
-            var strArray = line.Trim().Split(';');
+            var strArray = SplitFields(line.Trim());
 
             return new NtripDataStream
             {
